A level can only really be played once. When the timer runs out the jeep just stays wherever the round ended. Starting the level again re-broadcasts "gamestart" and resets the managers, but the car spawn step only logs "car already exists" and leaves the jeep where it stopped, still moving. Nothing stops the level from being started again while a round is still running, and that resets the managers mid-round.

Calling PlayGame after a round has ended should start a clean new round. The existing jeep should be put back at rest on a spawn point, preferably not the one it is nearest to. Sandbox behaviour and the first round should stay as they are.

Today PlayGame is written as a one-shot. It stamps timeStart and timeEnd, switches the intro camera off and the game cameras on, and registers the level for "gamestart" with OldMessage.instance.Listen. It then sends GameStart and sets gamePlaying. One frame later it resets ScoreManager, RecordKeeper and Evvivan, picks a random "spawnjeep" point, and a frame after that calls CarSpawn. When the window closes, Update clears gamePlaying, sends GameOver on "gameloop" and switches camera3D off. Nothing in the class ever brings the round back.

If anything calls PlayGame a second time, most of the flow already behaves like a new round. The timer reopens, the managers reset and GameStart goes out. CarSpawn is where it breaks. Because playerCar is set, it only logs "Spawning car, but car already exists (maybe change function to warp car there?" and returns. The jeep stays wherever the last round ended, with whatever speed it had. The log text itself names the fix the code wants: move the existing car instead of refusing.

There are two smaller problems on the same path. Listen("gamestart", gameObject) runs on every call, so a second round probably registers the level a second time and it may receive GameStart twice. PlayGame also has no check that a round is over, so calling it mid-round silently pushes timeEnd out and wipes the score under the player. I want PlayGame to refuse while gamePlaying is true, log why, and stop. That same flag is what Update clears at game over, so "round finished" and "may start again" become one condition.

I don't want a separate restart entry point. PlayGame already holds the whole sequence, and the manager resets are exactly what a new round needs. A second copy would drift from it. I also keep the shape of the call the same: PlayGame is still a coroutine with no arguments, and the first round runs through it unchanged. The only new state is a public roundsPlayed counter that PlayGame bumps, and a private flag so the "gamestart" listener is added once per level.

For the car, CarSpawn should warp an existing car to the given position and rotation rather than log. Setting the transform alone is not enough for a physics-driven jeep. A rigidbody keeps its velocity and spin, so the jeep would shoot off the spawn point. The warp also zeroes the rigidbody's velocity and angularVelocity when there is one. The blob shadow was created with its target set to the car's transform, so it probably follows the move without any help. I also don't resend "CarSpawned". It is still the same car, and the follow camera was probably already attached to it during the first round. Sending it again could make EventManager restart the camera for no reason.

Spawn choice gets a small improvement that only matters from the second round on. Picking uniformly among "spawnjeep" points can drop the player right where the last round ended, which feels like no restart at all. When a car exists and there are at least two points, I find the point nearest the car by squared distance. I then draw from the remaining points: a random index in [0, Length − 1), bumped by one if it is at or past the nearest index. With three points and the nearest at index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 can never come back. With no car yet, or with a single point, the pick is the same single Random.Range(0, spawnJeep.Length) as now. The first round spends its random numbers exactly as before.

Cameras need one more touch. GameOver switches camera3D off. In the usual setup camera3D is also one of gameCameras, so the loop that sets each game camera active brings it back. Other setups may not list it there. For rounds after the first I explicitly turn camera3D back on if it is assigned. I keep this off the first round on purpose, so a level that starts with camera3D in some other state is not changed. The intro camera is already off by round two, and switching it off again is harmless. Code that expects it inactive once play has started still sees that.

Here is a worked timeline. Time.time is 12 and gameLength is 240, so timeEnd is 252. Just after 252, Update sends GameOver once and gamePlaying goes false. Suppose PlayGame is called again at 300. Today the window reopens to 540, the managers reset, and the jeep stays wherever it stopped, still carrying its speed. After the change the window also reopens to 540 and roundsPlayed becomes 2. GameStart goes out without a second Listen, camera3D comes back on, and two frames later the jeep sits at rest on a spawn point other than the nearest one. A call at, say, Time.time 100 in the first round is now ignored with a log line. Today it would push timeEnd to 340 and reset the score.

Existing readers of these fields keep working. Code that treats timeEnd > 0 as "started" still sees that after any round. Code that waits for playerCar to become non-null still gets it on the first round and never loses it afterwards. Code that reads gamePlaying sees false between rounds and true during them, the same as today. In sandbox mode Update never clears gamePlaying, so a second PlayGame is refused. That fits, since sandbox has no rounds to restart. A direct CarSpawn call while a car exists now moves the car where it used to only log. That is the one visible difference for callers, and the log text was asking for it.

There are two edge cases. The spawn lookup still assumes at least one "spawnjeep" point, as it does now, and I leave that alone. Could playerCar be destroyed between rounds? Unity's null check makes both CarSpawn and the spawn choice fall back to the first-round path, so a fresh jeep appears. The comments in the header, above the frame-delayed resets, on CarSpawn and at the game-over flag all describe one-shot behaviour. They need to say what happens across rounds now.

A test should start a round and force Time.time past timeEnd. It should then call PlayGame again and check that playerCar is the same instance, is positioned at a "spawnjeep" point, and has zero rigidbody velocity. It should also check that roundsPlayed is 2 and that a PlayGame call during a round leaves timeEnd untouched. A second test with three spawn points should place the car on one of them and assert that the chosen point is never that one.

@@ -1,9 +1,11 @@
 /*
- * Runs one timed level. Start hides the world-collision meshes and attaches the intro camera to a
- * random pteranodon. PlayGame opens the time window, switches to the game cameras, broadcasts
- * "gamestart", starts new-game state in the score, record and profile managers, and spawns the
- * jeep at a random spawn point across the following frames. Update sends GameOver once the window
- * passes, except in sandbox mode.
+ * Runs the timed rounds of a level. Start hides the world-collision meshes and attaches the intro
+ * camera to a random pteranodon. PlayGame opens the time window, switches to the game cameras,
+ * broadcasts "gamestart", starts new-game state in the score, record and profile managers, and
+ * places the jeep at a random spawn point across the following frames. Calling PlayGame again
+ * after a round has ended starts a new round with the same jeep, warped to rest on a spawn point
+ * other than the one nearest to it. Update sends GameOver once the window passes, except in
+ * sandbox mode.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public GameObject camera3D;
 
 	public bool gamePlaying = false;
+
+	// Number of rounds started with PlayGame; the first round is 1.
+	public int roundsPlayed = 0;
+
+	// The level registers for "gamestart" only once, however many rounds are played.
+	private bool listeningGameStart = false;
 
 	public static GameLevel instance;
 
@@ -53,6 +61,13 @@
 	}
 
 	public IEnumerator PlayGame(){
+		if (gamePlaying){
+			// A round is still running; starting another would reset the managers mid-round.
+			Debug.Log("PlayGame called while a round is already running; ignoring", this);
+			yield break;
+		}
+		roundsPlayed++;
+
 		timeStart = Time.time;
 		// For example, with Time.time at 12 and a gameLength of 240, the game ends once Time.time
 		// passes 252.
@@ -62,26 +77,53 @@
 
 		foreach (GameObject obj in gameCameras)
 		obj.active = true;
+		// GameOver switches camera3D off; bring it back for any round after the first.
+		if (roundsPlayed > 1 && camera3D) camera3D.active = true;
 
-		OldMessage.instance.Listen("gamestart", gameObject);
+		if (!listeningGameStart){
+			OldMessage.instance.Listen("gamestart", gameObject);
+			listeningGameStart = true;
+		}
 		OldMessage.instance.Send( "gamestart", "GameStart", 1);
 		gamePlaying = true;
 		
-		// The manager resets and the car spawn happen on later frames than the broadcast: the
-		// managers one frame later, the car a frame after that.
+		// The manager resets and the car spawn (or warp, from the second round on) happen on later
+		// frames than the broadcast: the managers one frame later, the car a frame after that.
 		yield return null;
 
 		ScoreManager.use.NewGame();
 		RecordKeeper.use.NewGame();
 		Evvivan.instance.StartCoroutine(Evvivan.instance.NewGame());
 
-		GameObject[] spawnJeep = GameObject.FindGameObjectsWithTag("spawnjeep");
-		Transform spawn = spawnJeep[UnityEngine.Random.Range(0, spawnJeep.Length)].transform;
+		Transform spawn = PickJeepSpawn();
 		yield return null;
 
 		CarSpawn(spawn.position, spawn.rotation);
 
 		yield break; // stop coroutine
+	}
+
+	// Picks a random "spawnjeep" point. When a car already exists and more than one point is
+	// available, the point nearest the car is skipped so a new round does not start where the
+	// last one ended.
+	private Transform PickJeepSpawn(){
+		GameObject[] spawnJeep = GameObject.FindGameObjectsWithTag("spawnjeep");
+		if (!playerCar || spawnJeep.Length < 2)
+			return spawnJeep[UnityEngine.Random.Range(0, spawnJeep.Length)].transform;
+
+		int nearest = 0;
+		float nearestDist = float.MaxValue;
+		for (int i = 0; i < spawnJeep.Length; i++){
+			float dist = (spawnJeep[i].transform.position - playerCar.transform.position).sqrMagnitude;
+			if (dist < nearestDist){
+				nearestDist = dist;
+				nearest = i;
+			}
+		}
+		// Draw from the other points only: indices at or past the nearest one shift up by one.
+		int pick = UnityEngine.Random.Range(0, spawnJeep.Length - 1);
+		if (pick >= nearest) pick++;
+		return spawnJeep[pick].transform;
 	}
 
 	public void  RaptorSpawn ( Vector3 position, Quaternion rotation  ){
@@ -95,7 +137,8 @@
 		if (!Global.use.isSandbox)
 		if (gamePlaying){
 		if (Time.time > timeEnd){
-			// Clearing the flag first means GameOver is sent only once.
+			// Clearing the flag first means GameOver is sent only once per round, and lets
+			// PlayGame start the next round.
 			gamePlaying = false;
 
 			OldMessage.instance.Send("gameloop", "GameOver", 1);
@@ -104,9 +147,22 @@
 		}
 	}
 
+	// Moves the existing car to a spawn point and stops it, so a new round starts from rest.
+	// The blob shadow follows the car's transform and needs no update.
+	private void WarpCar ( Vector3 position, Quaternion rotation ){
+		Transform carTransform = playerCar.transform;
+		carTransform.position = position;
+		carTransform.rotation = rotation;
+		Rigidbody body = playerCar.rigidbody;
+		if (body){
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void  CarSpawn ( Vector3 position, Quaternion rotation  ){
-		// A second spawn call only logs a message and keeps the existing car.
-		if (playerCar) Debug.Log("Spawning car, but car already exists (maybe change function to warp car there?");
+		// A second spawn call moves the existing car there instead of creating another one.
+		if (playerCar) WarpCar(position, rotation);
 		else{
 			playerCar = Instantiate(GlobalGame.instance.prefabJeepNormal, position, rotation) as YCar;
 			// The "car" channel is where EventManager picks up the car and starts the follow
